Consumers of the non-vehicular property type lookup have to piece ownership and owner address together themselves. Ownership is two independent tags, so every caller has to decide on its own what "both" or "neither" means. The address is four loose fields, so each caller writes its own check for whether any address exists and its own one-line rendering. Updating an address one field at a time can also leave parts of an old address behind. The entry itself should offer a single ownership classification, a "has an address" answer, a readable one-line address, and a way to replace the whole address at once.

Today the class is a thin view over the base collections. IsPrivateProperty and IsStateProperty each test Tags.Contains for their own tag and write through SetTagPresence. The vehicle event code and the four owner-address parts each read GetFieldValue<string> under their key and write by assigning Fields[key]. The comment on the tags says plainly that an entry may carry both tags or neither. The class never turns those four possible states into one answer, and it never treats the four address strings as one address.

This pushes the interpretation out to callers. The crash-report model keeps a nullable NonVehicularPropertyType as its PropertyType, so any display, export or validation code working from a report has to read two booleans and map them itself. It also has to test four strings for blankness and join them itself. If two such places disagree, for example one treats "both tags" as private and another as state, the same reference entry shows up differently depending on the screen. That kind of logic belongs on the lookup entry, because the entry owns the tags and the keys.

For ownership I want one value that covers all four combinations, not a rule that picks a winner. The tags are independent on purpose, so collapsing "both" into either side would lose information. I plan a small nested enumeration with Unspecified, Private, State and PrivateAndState. A JsonIgnore property, Ownership, reads it from the two existing boolean properties and writes it back through them. Building it on IsPrivateProperty and IsStateProperty, not on Tags directly, keeps SetTagPresence as the only writer of tags. Because it is JsonIgnore, it cannot change the serialized shape either.

The setter has to be exact about the combinations. Assigning Private must set the private tag and clear the state tag. Otherwise an entry that had both would still read as PrivateAndState after someone asked for Private. So the setter assigns both booleans every time. IsPrivateProperty is true for Private or PrivateAndState, and IsStateProperty is true for State or PrivateAndState. Assigning Unspecified clears both tags. A test should go round-trip through all four values and confirm each reads back as itself.

Here is an example. Take an entry whose Tags hold both PrivateProperty and StateProperty. Today a caller sees IsPrivateProperty true and IsStateProperty true and must decide what that means. With the new property, Ownership reads PrivateAndState. Setting Ownership to State removes PrivateProperty through SetTagPresence and keeps StateProperty, so afterwards IsPrivateProperty is false and IsStateProperty is true.

For the address I add two read-only JsonIgnore views next to the existing address properties. HasOwnerAddress is true when any of the four parts is not null, empty or whitespace. FormattedOwnerAddress joins the non-blank parts, trimmed, in street, city, state, postal-code order, separated by a comma and a space. I hold that separator in a private constant in the owner-address region so the format is defined in one place. I keep it private on purpose: it is a display detail and not a field key, and making it public would invite code to parse the result.

I skip blank parts rather than print empty slots, because partial addresses are the normal case for reference data. Suppose the street is "12 Main St", the city is null, the state is "OH" and the postal code is two spaces. The formatted address is then "12 Main St, OH" and HasOwnerAddress is true. When all four parts are null, the formatted address is the empty string and HasOwnerAddress is false. Today neither answer exists on the class. A caller gets four strings and does the work itself.

The trimming and blank-skipping live in one private static helper that appends a part to a List<string> when it is not blank. That is the only new dependency, so System.Collections.Generic becomes an import. string.Join and string.IsNullOrWhiteSpace need nothing extra. I considered LINQ over an array of the four parts. The explicit helper keeps the order obvious, though, and avoids another import for four items.

For writing, I add SetOwnerAddress(street, city, state, postalCode). It assigns all four existing address properties in one call, so each write still goes through Fields[key]. Replacing an address this way cannot leave the old city or postal code behind the way four separate assignments can when one is forgotten. The individual setters stay as they are, because callers may use them. I deliberately do not add a separate clearing method that writes nulls into Fields, because I have not confirmed how the base class and the nullable context treat null field values. A caller who needs to clear the address can still pass blanks, and the read views already treat blanks as absent.

Nothing stored changes. The tag names, the field keys and the constructor keep their current values and signatures. Every new member is a JsonIgnore property, a method, a private constant or a nested enumeration. So serialized reference data and anything reading Fields or Tags by key behave as before, and the crash-report model's use of the type still compiles unchanged.

The header comment currently says that, apart from the constructor, every member is a key constant or a JsonIgnore view. The new method and the private helper make that untrue, so I rewrite its closing sentence. It will say that Ownership and the address summaries are views built on the same properties, and that SetOwnerAddress writes the four address fields together. I also extend the doc comment on the tags to point at the combined reading.

Tests should pin several things. All four ownership values must round-trip, and setting Private on an entry tagged both must drop the state tag. The formatted address must skip null, empty and whitespace-only parts in any position and trim the parts it keeps. HasOwnerAddress must be false when every part is blank and true when only the postal code is present. After SetOwnerAddress, each individual address property must return exactly the value passed for it.

@@ -2,9 +2,10 @@
  * Non-vehicular-property-type lookup entry with two ownership tags and five string fields: a
  * vehicle event code and a four-part owner address. Tag flags read Tags and write through
  * SetTagPresence, while string properties read GetFieldValue<string> under their key and write by
- * assigning Fields[key]. Apart from the constructor, every member is either a key constant or a
- * JsonIgnore view over those base collections.
+ * assigning Fields[key]. Ownership and the owner-address summaries are JsonIgnore views built on
+ * those same properties, and SetOwnerAddress writes the four address fields together.
  */
+using System.Collections.Generic;
 using ECrash.Core;
 using ECrash.Core.Models.ReferenceData;
 using Newtonsoft.Json;
@@ -17,9 +18,21 @@
 
         /// <summary>
         /// Private and state ownership are separate tags, so an entry may carry both or neither.
+        /// Ownership reads both tags together as a single value.
         /// </summary>
         public const string PrivatePropertyTag = "PrivateProperty";
         public const string StatePropertyTag = "StateProperty";
+
+        /// <summary>
+        /// Combined view of the two ownership tags, covering every combination they allow.
+        /// </summary>
+        public enum OwnershipKind
+        {
+            Unspecified,
+            Private,
+            State,
+            PrivateAndState
+        }
 
         #endregion Tags
 
@@ -44,6 +57,11 @@
         public const string OwnerAddressStateKey = "OwnerAddressState";
         public const string OwnerAddressPostalCodeKey = "OwnerAddressPostalCode";
 
+        /// <summary>
+        /// Joins the non-blank owner-address parts in FormattedOwnerAddress.
+        /// </summary>
+        private const string OwnerAddressPartSeparator = ", ";
+
         #endregion Owner Address
 
         #region JsonIgnored Properties
@@ -60,6 +78,28 @@
         {
             get { return Tags.Contains(StatePropertyTag); }
             set { SetTagPresence(StatePropertyTag, value); }
+        }
+
+        [JsonIgnore]
+        public OwnershipKind Ownership
+        {
+            get
+            {
+                if (IsPrivateProperty && IsStateProperty)
+                {
+                    return OwnershipKind.PrivateAndState;
+                }
+                if (IsPrivateProperty)
+                {
+                    return OwnershipKind.Private;
+                }
+                return IsStateProperty ? OwnershipKind.State : OwnershipKind.Unspecified;
+            }
+            set
+            {
+                IsPrivateProperty = value == OwnershipKind.Private || value == OwnershipKind.PrivateAndState;
+                IsStateProperty = value == OwnershipKind.State || value == OwnershipKind.PrivateAndState;
+            }
         }
 
         [JsonIgnore]
@@ -97,7 +137,57 @@
             set { Fields[OwnerAddressPostalCodeKey] = value; }
         }
 
+        [JsonIgnore]
+        public bool HasOwnerAddress
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(OwnerAddressStreet)
+                    || !string.IsNullOrWhiteSpace(OwnerAddressCity)
+                    || !string.IsNullOrWhiteSpace(OwnerAddressState)
+                    || !string.IsNullOrWhiteSpace(OwnerAddressPostalCode);
+            }
+        }
+
+        [JsonIgnore]
+        public string FormattedOwnerAddress
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddOwnerAddressPart(parts, OwnerAddressStreet);
+                AddOwnerAddressPart(parts, OwnerAddressCity);
+                AddOwnerAddressPart(parts, OwnerAddressState);
+                AddOwnerAddressPart(parts, OwnerAddressPostalCode);
+                return string.Join(OwnerAddressPartSeparator, parts);
+            }
+        }
+
         #endregion JsonIgnored Properties
+
+        #region Owner Address Methods
+
+        /// <summary>
+        /// Writes all four owner-address fields at once, so replacing an address cannot leave
+        /// parts of the previous one behind.
+        /// </summary>
+        public void SetOwnerAddress(string street, string city, string state, string postalCode)
+        {
+            OwnerAddressStreet = street;
+            OwnerAddressCity = city;
+            OwnerAddressState = state;
+            OwnerAddressPostalCode = postalCode;
+        }
+
+        private static void AddOwnerAddressPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
+            }
+        }
+
+        #endregion Owner Address Methods
 
         public NonVehicularPropertyType(int id, RowVersion version) : base(id, version) { }
     }
